The paging checks cannot tell when a panel steps past its last page or before its first. In the local and play lists, slots past a page's last item keep their old text. So if NextPage on the last page moved onto an empty page, slot 1 would still read Item 10, and the two PrePage calls would still end on page one. The cinema panel and the image channel are never paged past either end. Page edges should be checked so that a wrong step fails, including a list that fills exactly two pages.

Today the paging edges are checked only in Pages<T>, the shared body for the local and play lists. It builds a panel of nine slots and waits for Item 1 to Item 9. It calls next and waits for Item 10 and Item 11 in slots 1 and 2. It calls next a second time, runs five frames and checks that slot 1 still reads Item 10. Then it calls previous twice and waits for Item 1. The comment two lines above that step says slots past the page's last item keep their old text in these lists, and slot 3 is seen reading Item 3 on page two.

Those two facts make the edge checks weak. Take the eleven items the test adds and suppose the second NextPage went on to an empty page three. Every slot on that page is past the last item, so every slot would keep page two's text, and the Item 10 check still passes. The two previous calls would then go from page three to page two to page one, and the wait for Item 1 passes too. So the test as written accepts the wrong step. The same holds for stepping back: nothing ever calls PrePage on page one before any other paging.

The cinema panel, UISecondary, has no edge checks at all. CinemaListShowsTwelveAPageAndPages goes to page two only once, and the PrePage and NextPage calls it makes after that run while catalogue.json is moved away, so they answer empty on purpose. The image channel in ImageChannelFillsThePanelPagesAndOpensTheDescription steps GoNext once and GoPre once and never goes further. The panorama group in TypesShowTheirGroupAndNarrowTheList is never paged at all.

The weakness lives in the checks, not in how they wait, so I change the order of steps rather than the polling. In Pages<T>, after the second next, one previous must already be enough to reach page one. I wait for Item 1 in slot 1 and Item 2 in slot 2. Slot 2 matters because page two writes Item 11 there, so Item 2 can only come from a real page one. A wrong step to page three would leave slot 2 reading Item 11, and the wait would time out. Only then does the second previous run, with a check that page one stays and slot 9 still reads Item 9. A previous call before the first next also checks the start edge from a fresh page one. None of the old checks is loosened: Item 10 after the second next is still asserted, now with Item 11 in slot 2 as well, and the two-step walk back still ends on Item 1.

An edge step loads nothing, so there is nothing to poll for. RunUntil cannot express "no change", which is why the existing code calls Engine.Run(5) and then reads the slot. That pattern is now needed in many places, so I give it a small helper, Stays, next to Shows. It runs the same five frames and asserts the slot's text. The existing second-next check becomes a call to it with the same frame count, so that check is unchanged.

Panel building moves out of Pages<T> into ListPanel<T>, which makes the UI root and the nine slots, adds the component and waits for page one. I need it because a second list test wants the same start. That test adds eighteen items, which fill exactly two pages. A partial last page like the current eleven cannot show an off-by-one where a full last page counts as "there is more". With eighteen, next shows Item 10 in slot 1 and Item 18 in slot 9. A second next must stay, and one previous must give Item 1 and Item 9. On an empty third page the slots would keep Item 10 to Item 18, so the single previous would land on page two and the wait for Item 1 would fail. As in the existing list test, the items go into both INotifier lists before UILocal is built, and Engine.Reset sits between the two panels. The existing test shows that the play list survives Reset, since UIPlayList still finds Item 1 to Item 9 after it.

ListPanel<T> returns the component, and the callers take its gameObject. That works because T must be something AddComponent accepts, and the existing code already uses playList.transform the same way.

For the cinema panel I add a separate test rather than fold the steps into the catalogue-away test. That test's log counts and its final resource count of four depend on the exact sequence of requests before it. The new test starts from Cinema(), which blocks until Video 01 to Video 12 are drawn.

In that test, PrePage on page one must leave Video 01 in slot 1 and Video 12 in slot 12. NextPage then gives Video 13 to Video 16 with slot 5 cleared, as the existing test already shows. A second NextPage must keep Video 13 and Video 16 and the empty slot 5. The cinema panel clears slots past the page's items, so a step onto an empty page would blank slot 1 and fail at once. One PrePage must then bring page one back in full.

Returning to page one also covers something nothing checks today: slots that page two cleared get their content back. I wait for Video 05 in slot 5, which Shows only accepts once a texture is present too. I also check that slot 12's texture is Poster(12) and its data id is 12, since the existing test saw null data there on page two. I keep to the id and the poster name and do not assert a data path for item 12, because only item 1's catalogue path is pinned anywhere.

In TypesShowTheirGroupAndNarrowTheList, once the panorama group shows Video 17 in slot 1 and Video 22 in slot 6, a PrePage must leave both where they are. This probably also confirms that the request PrePage sends still uses the current main type. The ChangeSubType step that follows is untouched, and its expectations of Video 18 in slot 1 and Video 22 in slot 3 do not depend on the page.

In the image channel test I add a GoPre before the first GoNext, with Image 1 and Image 8 expected to stay put. After the existing GoNext checks, a second GoNext must keep Image 10 in slot 2 and slot 8 without a texture. The image page also blanks its spare slots, since slot 3 reads empty, so a wrong step would blank slot 2. The existing single GoPre to Image 1 then proves the panel was still on page two. I add a wait for Image 8 with its texture back in slot 8, and a second GoPre that must stay on Image 1. The later ShowUIDescription on slot 1 still expects id 101 and Image 1, which holds because the panel ends on page one.

Nothing outside this file changes. The helper names are new and private to the class. Reset and the shared lists are used exactly as today. The header comment gains a sentence about the fixed-frame checks, because it currently says every check polls until text and texture match, and that is not the whole truth.

@@ -2,9 +2,10 @@
  * Drives the catalogue panels through the Engine and checks what their slots show. Each test
  * builds a GameObject tree by path with the inherited Make and Slot helpers, then adds the
  * component under test. It polls Engine.RunUntil until a slot's text and texture match, because
- * lists and posters arrive over later frames. Shared lists and the current selection live in
- * static INotifier fields, which tests fill or read directly. One test moves catalogue.json away
- * to see how the cinema panel behaves when list requests fail.
+ * lists and posters arrive over later frames. A step past either end of the pages loads nothing,
+ * so those checks run a fixed few frames and then read the slot. Shared lists and the current
+ * selection live in static INotifier fields, which tests fill or read directly. One test moves
+ * catalogue.json away to see how the cinema panel behaves when list requests fail.
  */
 using System.IO;
 using System.Linq;
@@ -44,6 +45,14 @@
         // Returns RunUntil's result rather than asserting, so callers can join two waits with &&
         // inside one Assert.True.
         return Engine.RunUntil(() => TextOf(panel, slot + "/Text") == name && TextureOf(panel, slot) != null);
+    }
+
+    static void Stays(GameObject panel, string slot, string name)
+    {
+        // A step past either end loads nothing, so there is no change to poll for; five frames give
+        // any stray load time to land before the slot is read.
+        Engine.Run(5);
+        Assert.Equal(name, TextOf(panel, slot + "/Text"));
     }
 
     static Resource Item(int id)
@@ -112,6 +121,35 @@
     }
 
     [Fact]
+    public void CinemaPagingStopsAtBothEndsAndRefillsClearedSlots()
+    {
+        var cinema = Cinema();
+        var panel = cinema.gameObject;
+        // PrePage on page one leaves page one in place, slot 12 included.
+        cinema.PrePage();
+        Stays(panel, Grid + "1", "Video 01");
+        Assert.Equal("Video 12", TextOf(panel, Grid + "12/Text"));
+
+        cinema.NextPage();
+        Assert.True(Shows(panel, Grid + "4", "Video 16") && Shows(panel, Grid + "1", "Video 13"));
+        // A second NextPage from page two, the last, keeps Video 13 to Video 16 and the cleared
+        // slots. The cinema panel clears slots past the page's items, so a step onto an empty page
+        // would blank slot 1.
+        cinema.NextPage();
+        Stays(panel, Grid + "1", "Video 13");
+        Assert.Equal("Video 16", TextOf(panel, Grid + "4/Text"));
+        Assert.Equal("", TextOf(panel, Grid + "5/Text"));
+
+        // One PrePage reaches page one, and the slots that page two cleared get their text, poster
+        // and data back.
+        cinema.PrePage();
+        Assert.True(Shows(panel, Grid + "12", "Video 12") && Shows(panel, Grid + "1", "Video 01"));
+        Assert.True(Shows(panel, Grid + "5", "Video 05"));
+        Assert.Equal(Poster(12), TextureOf(panel, Grid + "12").name);
+        Assert.Equal(12, panel.transform.Find(Grid + "12").GetComponent<UIData>().data.Id);
+    }
+
+    [Fact]
     public void TypesShowTheirGroupAndNarrowTheList()
     {
         var cinema = Cinema();
@@ -122,6 +160,10 @@
         Assert.Equal("quanjingshipin", INotifier.mainType);
         // The panorama group's list starts at Video 17 in slot 1 and reaches Video 22 in slot 6.
         Assert.True(Shows(panel, Grid + "6", "Video 22") && Shows(panel, Grid + "1", "Video 17"));
+        // Stepping back from the group's first page leaves the group's page in place.
+        cinema.PrePage();
+        Stays(panel, Grid + "1", "Video 17");
+        Assert.Equal("Video 22", TextOf(panel, Grid + "6/Text"));
 
         cinema.ChangeSubType("tiyu");
         // The sub type narrows the list further, so Video 22 moves up to slot 3.
@@ -219,13 +261,23 @@
         SlowPosterThenItem1(INotifier.playList, playList.RefreshUI, playList.transform.Find("Background/Grid/Button_1"));
     }
 
-    static T Pages<T>(System.Action<T> next, System.Action<T> previous) where T : IUIBase
+    static T ListPanel<T>() where T : IUIBase
     {
         var panel = Make(Make<UIManager>(null, "UI").gameObject, "List");
         for (int i = 1; i <= 9; i++) Slot(panel, "Background/Grid/Button_" + i);
         var list = panel.AddComponent<T>();
         // Blocks until page one shows Item 1 to Item 9 before any paging is tried.
         for (int i = 1; i <= 9; i++) Assert.True(Shows(panel, "Background/Grid/Button_" + i, "Item " + i));
+        return list;
+    }
+
+    static T Pages<T>(System.Action<T> next, System.Action<T> previous) where T : IUIBase
+    {
+        var list = ListPanel<T>();
+        var panel = list.gameObject;
+        // Stepping back from page one before any other paging leaves page one in place.
+        previous(list);
+        Stays(panel, "Background/Grid/Button_1", "Item 1");
 
         next(list);
         Assert.True(Shows(panel, "Background/Grid/Button_2", "Item 11") && Shows(panel, "Background/Grid/Button_1", "Item 10"));
@@ -234,15 +286,49 @@
         Assert.Equal("Item 3", TextOf(panel, "Background/Grid/Button_3/Text"));
 
         next(list);
-        // A second NextPage from the last page runs for five frames and leaves page two in place.
-        Engine.Run(5);
+        // A second NextPage from the last page leaves page two in place.
+        Stays(panel, "Background/Grid/Button_1", "Item 10");
+        Assert.Equal("Item 11", TextOf(panel, "Background/Grid/Button_2/Text"));
+        // Stale text alone cannot tell page two from an empty page three, so one PrePage must
+        // already reach page one: slot 2 only reads Item 2 there, since page two wrote Item 11.
+        previous(list);
+        Assert.True(Shows(panel, "Background/Grid/Button_2", "Item 2") && Shows(panel, "Background/Grid/Button_1", "Item 1"));
+        previous(list);
+        // A second PrePage from page one stays on the first page.
+        Stays(panel, "Background/Grid/Button_1", "Item 1");
+        Assert.Equal("Item 9", TextOf(panel, "Background/Grid/Button_9/Text"));
+        return list;
+    }
+
+    [Fact]
+    public void LocalAndPlayListsWithTwoFullPagesStopAtTheSecond()
+    {
+        // Eighteen items fill exactly two pages of nine, so the last page is full and leaves no
+        // spare slot to hint that it is the last.
+        for (int id = 1; id <= 18; id++)
+        {
+            INotifier.localList.Add(Item(id));
+            INotifier.playList.Add(Item(id));
+        }
+        FullPages<UILocal>(list => list.NextPage(), list => list.PrePage());
+        Engine.Reset();
+        FullPages<UIPlayList>(list => list.NextPage(), list => list.PrePage());
+    }
+
+    static void FullPages<T>(System.Action<T> next, System.Action<T> previous) where T : IUIBase
+    {
+        var list = ListPanel<T>();
+        var panel = list.gameObject;
+        next(list);
+        Assert.True(Shows(panel, "Background/Grid/Button_9", "Item 18") && Shows(panel, "Background/Grid/Button_1", "Item 10"));
+
+        next(list);
+        Stays(panel, "Background/Grid/Button_9", "Item 18");
         Assert.Equal("Item 10", TextOf(panel, "Background/Grid/Button_1/Text"));
+        // Had the second NextPage gone on to an empty third page, whose slots keep their old text,
+        // one PrePage would land on page two and slot 1 would still read Item 10.
         previous(list);
-        previous(list);
-        // Two PrePage calls from page two still end on page one, so stepping back past the start
-        // stays on the first page.
-        Assert.True(Shows(panel, "Background/Grid/Button_1", "Item 1"));
-        return list;
+        Assert.True(Shows(panel, "Background/Grid/Button_1", "Item 1") && Shows(panel, "Background/Grid/Button_9", "Item 9"));
     }
 
     [Fact]
@@ -269,14 +355,27 @@
         Assert.Equal("Video 09", TextOf(panel, Grid + "9/Text"));
 
         var control = new GameObject("Control").AddComponent<ControlTrigger>();
+        // GoPre on the first image page leaves it in place.
+        control.GoPre();
+        Stays(panel, Grid + "1", "Image 1");
+        Assert.Equal("Image 8", TextOf(panel, Grid + "8/Text"));
         control.GoNext();
         // Eight images a page puts Image 10 in slot 2 of page two; slot 3 is blank and slot 8
         // loses its texture.
         Assert.True(Shows(panel, Grid + "2", "Image 10"));
         Assert.Equal("", TextOf(panel, Grid + "3/Text"));
         Assert.True(TextureOf(panel, Grid + "8") == null);
+        // A second GoNext from the last image page keeps Image 10; a step onto an empty page would
+        // blank slot 2 the way slot 3 is blank.
+        control.GoNext();
+        Stays(panel, Grid + "2", "Image 10");
+        Assert.True(TextureOf(panel, Grid + "8") == null);
+        // One GoPre reaches page one, and slot 8 gets its image and texture back.
         control.GoPre();
         Assert.True(Shows(panel, Grid + "1", "Image 1"));
+        Assert.True(Shows(panel, Grid + "8", "Image 8"));
+        control.GoPre();
+        Stays(panel, Grid + "1", "Image 1");
 
         // A trigger on slot 1 opens the description for that slot's image item, whose id is 101.
         panel.transform.Find(Grid + "1").gameObject.AddComponent<ImageChannelTrigger>().ShowUIDescription();
